Looking up a standard font recognises only one slant word per family: "italic" for Times, "oblique" for Courier and Helvetica. A name such as "helvetica-bolditalic" or "couriernew,italic" therefore selects the upright face, and the slant is silently lost. Either word should select the slanted face in all three families, with or without bold. Names that already select a slanted face must keep selecting the same one.

GetStandardFontData picks a family by substring, then looks for "bold", then for a slant word. That last test depends on the family: the Times branches look only for "italic", while the Courier and Helvetica branches look only for "oblique". This follows the names of the standard faces themselves, but a font name coming from a document need not follow them. When the other word appears, the test fails and the else branch takes the upright face, with nothing to show that part of the name was ignored.

Take "helvetica-bolditalic". Today it matches "helvetica" and "bold", finds no "oblique", and asks GetFontData for StandardFont.HelveticaBold. With either word accepted it asks for HelveticaBoldOblique. In the same way "couriernew,italic" goes from Courier to CourierOblique, and "times-oblique" from TimesRoman to TimesItalic. A name like "times-bolditalic" still reaches TimesBoldItalic, because its own word continues to count.

I want the slant question answered in one place, so I put it in a small method, IsSlanted, and have all six branches call it. Writing a second IndexOf into each of the six conditions would also work, but it would repeat the same pair of words six times, and a repeated pair can easily drift apart. Rewriting one word into the other before the lookup would have to go in opposite directions for Times and for the other two families, which is harder to follow than a plain yes or no. The if/else tree keeps its shape, and the enum values it selects keep their names.

The edge cases are mild. A name holding both words is simply slanted. A name holding neither gives false and stays on the upright branch as before. The new method is case-sensitive like the tests around it, so "Italic" with a capital still does not count; loosening that would be a separate decision about the whole lookup, and the comment already says names must be lowercase. The signature of GetStandardFontData does not move, so PageRenderer, which passes a name and takes a byte array, compiles as it does now.

One limit matters for testing. GetFontData as it stands returns null for every StandardFont, so the byte array from GetStandardFontData cannot reveal which face was chosen; what changes is the value that GetFontData is asked for. I therefore make IsSlanted internal rather than private, so a test in the assembly can pin it directly: true for "courier-italic", "courier-oblique" and a name with both words, false for "helvetica-bold" and for "Times-Italic" with its capital. Checking the six branches needs a look at the argument GetFontData receives, covering each family with both words, bold and not bold.

@@ -12,36 +12,38 @@
 		// The tests are case-sensitive, so names must be lowercase. For example,
 		// "times-bolditalic" gives TimesBoldItalic, while "Times-Bold" matches no family and falls
 		// through to Default.
+		// Either slant word works in every family, so "helvetica-bolditalic" gives
+		// HelveticaBoldOblique and "times-oblique" gives TimesItalic.
 		if (fontName.IndexOf("times") > -1)
 			if (fontName.IndexOf("bold") > -1)
-				if (fontName.IndexOf("italic") > -1)
+				if (FontLookup.IsSlanted(fontName))
 					afm = FontLookup.GetFontData(StandardFont.TimesBoldItalic);
 				else
 					afm = FontLookup.GetFontData(StandardFont.TimesBold);
 			else
-				if (fontName.IndexOf("italic") > -1)
+				if (FontLookup.IsSlanted(fontName))
 					afm = FontLookup.GetFontData(StandardFont.TimesItalic);
 				else
 					afm = FontLookup.GetFontData(StandardFont.TimesRoman);
 		else if (fontName.IndexOf("courier") > -1)
 			if (fontName.IndexOf("bold") > -1)
-				if (fontName.IndexOf("oblique") > -1)
+				if (FontLookup.IsSlanted(fontName))
 					afm = FontLookup.GetFontData(StandardFont.CourierBoldOblique);
 				else
 					afm = FontLookup.GetFontData(StandardFont.CourierBold);
 			else
-				if (fontName.IndexOf("oblique") > -1)
+				if (FontLookup.IsSlanted(fontName))
 					afm = FontLookup.GetFontData(StandardFont.CourierOblique);
 				else
 					afm = FontLookup.GetFontData(StandardFont.Courier);
 		else if (fontName.IndexOf("helvetica") > -1)
 			if (fontName.IndexOf("bold") > -1)
-				if (fontName.IndexOf("oblique") > -1)
+				if (FontLookup.IsSlanted(fontName))
 					afm = FontLookup.GetFontData(StandardFont.HelveticaBoldOblique);
 				else
 					afm = FontLookup.GetFontData(StandardFont.HelveticaBold);
 			else
-				if (fontName.IndexOf("oblique") > -1)
+				if (FontLookup.IsSlanted(fontName))
 					afm = FontLookup.GetFontData(StandardFont.HelveticaOblique);
 				else
 					afm = FontLookup.GetFontData(StandardFont.Helvetica);
@@ -50,6 +52,18 @@
 		else
 			afm = FontLookup.GetFontData(StandardFont.Default);
 		return afm;
+	}
+
+	/// <summary>
+	/// True when the name carries a slant word. The Times faces are named italic, the Courier and
+	/// Helvetica faces oblique, but a font name may use either word with any of these families.
+	/// The tests are case-sensitive, like those in GetStandardFontData.
+	/// </summary>
+	internal static bool IsSlanted(string fontName)
+	{
+		if (fontName.IndexOf("italic") > -1)
+			return true;
+		return fontName.IndexOf("oblique") > -1;
 	}
 
 	public static byte[] GetFontData(StandardFont afm)
